The cache of server render sessions drops an entry only when newer ones push it out, so a session stored hours ago is still handed back as if it were usable. Report servers end idle sessions on their own schedule, and a viewer holding a dead one finds out only when a later request fails. Let the owner of the cache set a maximum age, ExecutionLifetime, counted from when a session was last stored. A session of that age or older should look up as absent. Zero or negative ages should be rejected. With no age set, sessions never expire, as today.

The session half of this class is a plain bounded cache. PutExecution hands the object straight to _executions, GetExecution hands back whatever _executions holds, and the only limit is a capacity, which starts at 100 and can be changed through StoredExecutionIDsCount. Nothing records when a session arrived. The comment in GetExecution says null means there is no cached session for the id, so any other answer reads as "here is a session you can use".

That promise is weaker than it looks, because the thing cached is only a handle to state on the server. A report server discards sessions after a timeout of its own, while a bound of 100 entries may never be reached in a normal working day. The cause is therefore a missing notion of age. Lowering the capacity would not help: it would throw away fresh sessions in a busy viewer and still keep stale ones in a quiet one.

I want the age limit to be a setting on this class, next to the capacity, because the timeout belongs to the server and differs between installations. A fixed figure here would be wrong for somebody. It is a nullable TimeSpan called ExecutionLifetime, with null meaning no limit, and null is also the starting value. LocalServiceProcessor already exposes its instance internally through InfoKeep, so code in that assembly has a way to set it.

The default matters for existing callers. ReportServiceAdapter reads DocumentId from the result of GetExecution and passes it on to GetDocument, so a session that suddenly looked absent might hurt there. With no lifetime set, the new lookup returns the same object as before, and nobody gets an extra null without asking for it. Whoever sets a lifetime still has to check that their own lookups cope with null at the point of use.

To know the age I need a moment of storing for each entry. ExecutionCacheObject is a shared type that others construct, so I would rather not put cache bookkeeping into it. A second cache of timestamps keyed by the same id would have to evict in step with the first, which is fragile. Wrapping the session in a small private StoredExecution keeps both facts in one entry, so they come and go together, and the public signatures still speak only of ExecutionCacheObject.

For the clock I prefer a Stopwatch started in the wrapper over comparing DateTime values. The question is purely how much time has passed, and a wall clock that is corrected while the viewer runs could make a session look too old or too young. The count starts when the session is stored and is not restarted by a lookup. A lookup does not prove that the server was contacted, so letting it extend the life could keep a dead session on offer. The cost is that a session still alive on the server may be rendered again, which is the safer mistake.

Take a lifetime of ten minutes and a session stored under "abc". Under the present lines, GetExecution("abc") returns the session after four minutes and also after twelve, provided it has not been evicted. Under the new lines the four-minute lookup returns the same object and the twelve-minute lookup returns null. At exactly ten minutes it is already treated as expired, since the comparison is greater than or equal. With the lifetime left at null, both lookups return the object.

A few edges follow from checking at lookup time. Changing the lifetime applies at once to sessions already held, and raising it can bring back one that was hidden a moment earlier. An expired entry keeps its slot until it is replaced or evicted, which is acceptable with a bounded cache. Storing a null session still reads back as null. A zero or negative lifetime would hide every session, which is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException and leaves the old value in force.

Tests should pin that the default returns the very object that was stored, that a short lifetime turns a lookup into null once it has passed, that clearing the lifetime back to null makes the entry available again, and that zero and negative values are refused. One more case is worth having: storing again under the same id should restart the age. That relies on LocalCache.Put replacing the value for an existing key, which it probably does, but it should be confirmed.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using GarteTo.ReportingServices.Viewer.Core;
 
 namespace GarteTo.ReportingServices.Viewer.WPF.Model
@@ -26,6 +28,23 @@
 		}
 
 		/// <summary>
+		/// How long a render session is offered after it was last stored. Null, the default, means
+		/// that sessions never expire. A new value also applies to sessions already in the cache.
+		/// </summary>
+		public TimeSpan? ExecutionLifetime
+		{
+			get { return _executionLifetime; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The lifetime must be positive or null.");
+				}
+				_executionLifetime = value;
+			}
+		}
+
+		/// <summary>
 		/// Кэширует открытый документ.
 		/// </summary>
 		/// <param name="id">Идентификатор документа</param>
@@ -42,7 +61,7 @@
 		/// <param name="execution">Ифнормация об отрендереном документе.</param>
 		public void PutExecution(string id, ExecutionCacheObject execution)
 		{
-			_executions.Put(id, execution);
+			_executions.Put(id, new StoredExecution(execution));
 		}
 
 		/// <summary>
@@ -63,8 +82,14 @@
 		/// <param name="id">Идентификатор отрендереного документа.</param>
 		public ExecutionCacheObject GetExecution(string id)
 		{
-			// Null means there is no cached render session for this id.
-			return _executions.Get(id);
+			// Null means there is no cached render session for this id, or that the cached one has
+			// reached ExecutionLifetime and the server may already have dropped it.
+			StoredExecution stored = _executions.Get(id);
+			if (stored == null || stored.HasReached(_executionLifetime))
+			{
+				return null;
+			}
+			return stored.Execution;
 		}
 
 		/// <summary>
@@ -75,6 +100,28 @@
 		/// <summary>
 		/// Кэш информации об отрендереном на сервере документе.
 		/// </summary>
-		private LocalCache<string, ExecutionCacheObject> _executions = new LocalCache<string, ExecutionCacheObject>(100);
+		private LocalCache<string, StoredExecution> _executions = new LocalCache<string, StoredExecution>(100);
+
+		private TimeSpan? _executionLifetime;
+
+		/// <summary>
+		/// A render session together with the time that has passed since it was stored.
+		/// </summary>
+		private class StoredExecution
+		{
+			private readonly Stopwatch _sinceStored = Stopwatch.StartNew();
+
+			public StoredExecution(ExecutionCacheObject execution)
+			{
+				Execution = execution;
+			}
+
+			public ExecutionCacheObject Execution { get; private set; }
+
+			public bool HasReached(TimeSpan? lifetime)
+			{
+				return lifetime.HasValue && _sinceStored.Elapsed >= lifetime.Value;
+			}
+		}
 	}
 }
